The only way to ask a property category what it is called is to read `Name`, which copies the native text into a new string every time. Code that scans the categories of a diff for one name, or filters them by how the name begins, makes a throwaway string per category.

Please let callers test a category's name without that copy: `HasName` for the whole name and `NameStartsWith` for its beginning, each with a choice of ignoring case. Also add a static `FindByName` that returns the first match in a sequence of categories, or null. `Name` must keep returning what it returns today.

Today the name has exactly one way out of the wrapper. `GetName` runs `NativeHandleImpl.RuntimeChecks`, takes the handle, reads the first 8 bytes there as a pointer to chars, and passes that pointer to the string constructor, which copies everything up to the first zero char. `Name` simply returns that result. Nothing is retained, so two reads of `Name` on the same category produce two separate strings.

That is a sound way to hand out a name, but a wasteful way to ask a question about one. When a caller wants the category called "Wall" out of a long list, each category it passes over costs a full copy that is compared once and dropped. Most of those comparisons are settled by the first character, yet the copy always runs to the end of the native text. The cause is that the pointer never leaves `GetName` in any form other than a finished string.

What I want is to answer the question where the characters already are. The text is UTF-16 and zero-terminated, so it can be walked alongside a managed string one char at a time, stopping at the first difference. Three public members cover the use I have in mind: `HasName` for the whole name, `NameStartsWith` for a prefix, and a static `FindByName` that runs the first over a sequence.

Keeping the managed string in a field after the first read is the obvious alternative, and I reject it. The wrapper looks at native memory on every access, so a stored string could go stale if the native side changes the name, and `Name` would quietly stop reflecting what it points at. It would also still pay for one copy per category, which is the whole cost in a single scan.

The pointer arithmetic should exist once. I turn the first half of `GetName` into a private `GetNameChars` that does the runtime check, fetches the handle and returns the char pointer, and let both `GetName` and the new comparison start from it. `GetName` then performs the same steps in the same order as before: check, handle, read, copy. Its result is the same string for any category, and a wrapper that fails the runtime check fails it at the same point.

Lifetime needs care, because a raw pointer now crosses a method boundary. The `GC.KeepAlive` inside `GetNameChars` only protects the wrapper up to the moment the handle has been fetched. Anyone who reads through the returned pointer has to keep the wrapper alive until the last character is read. `GetName` already has a `KeepAlive` after the copy, and that stays. The comparison gets its own after the loop, and the summary on `GetNameChars` states the obligation so that a later reader does not lose it.

The loop itself lives in one private method, `MatchName`, with a flag saying whether the whole name must match. It runs over the given text. At each position it reads the native char, fails if that is the terminator, and otherwise compares the two chars. Testing for the terminator first is what keeps the read inside the native buffer: once the zero is seen the match is false and the loop ends, so nothing beyond it is touched. It also settles a text that contains a zero char of its own: it can never match, which is right, since `Name` can never contain one either.

Take a native name of "Wall". At present a caller who wants a case-insensitive test reads `Name`, gets a fresh "Wall" and compares it with "wall" by whatever rule it picks. With `HasName("wall", true)` the four pairs are compared in place, each equal once upper-cased, and then the native char at index 4 is the terminator, so the answer is true. `HasName("wall", false)` stops at index 0 because 'W' and 'w' differ.

Lengths that do not agree are the more interesting inputs. For the same "Wall", `HasName("Wal", false)` matches three chars, then finds 'l' at index 3 where the terminator should be, and returns false, while `NameStartsWith("Wal", false)` skips that last check and returns true. `NameStartsWith("Wallpaper", false)` matches four chars, meets the terminator at index 4 and returns false without reading index 5.

A null name pointer deserves a decision. The string constructor turns a null char pointer into an empty string, so `Name` gives "" for it. The comparison would dereference null, so it treats that case as an empty name explicitly: `HasName("", false)` is true, and any non-empty text fails. An empty prefix matches every name, as it does for an ordinary string under ordinal rules. That way the new members agree with what `Name` reports.

For case I use a plain bool rather than a `StringComparison`. The culture-sensitive values of that enum cannot be honoured char by char, so accepting it would mean either throwing for some values or falling back to the copy I am trying to avoid. Comparing the chars directly, and then their `char.ToUpperInvariant` forms when case is ignored, is predictable and does not depend on the machine's culture. The summaries say so, because a caller moving from a culture-sensitive comparison could see a different answer for unusual text.

`FindByName` takes an `IEnumerable` of categories, which needs the generic collections namespace but ties it to no particular container. Whether the native-backed vector of categories can be enumerated directly still has to be checked; an array or a list certainly can. It skips null entries, because `InternalCreator` maps a null native pointer to a null wrapper and such a sequence can therefore hold them. A null text or a null sequence is a caller's mistake and raises `ArgumentNullException`, and `FindByName` checks its name up front so that the error does not depend on whether the sequence is empty.

Nothing existing changes for callers. `Name` keeps its signature and its copy, and the additions are new members beside it. The remarks on reading the pointer move with the code they describe, the opening description of the class gains a sentence about matching in place, and `Name` gets a summary pointing to the cheaper questions, since a reader who meets only the property would not guess that it allocates.

Tests should build a small native block whose first field points at a zero-terminated buffer and pin down the cases above: equal, differing only in case with both settings, text shorter and longer than the name, empty text, and a null name pointer. The valuable property to assert is agreement with `Name`: for each pair without case folding, `HasName` should equal an ordinal comparison against the copied string. For `FindByName`, two categories with the same name should yield the first, a leading null entry should be passed over, and a miss should yield null.

@@ -4,11 +4,13 @@
  * InternalCleanup, whose action depends on the recorded ownership kind and on whether release is
  * queued. Name is read straight from native memory: the first pointer-sized field of the native
  * object is taken as the address of a zero-terminated UTF-16 string and copied into a new managed
- * string on each read.
+ * string on each read. HasName, NameStartsWith and FindByName compare against that native text in
+ * place and make no managed copy of it.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -134,6 +136,30 @@
     }
 
     /// <summary>
+    /// Returns the first category for which HasName is true, or null when there is none. Null
+    /// entries are skipped, since InternalCreator maps null native pointers to null wrappers.
+    /// </summary>
+    public static LcOpPropertyCategoryInfo FindByName(IEnumerable<LcOpPropertyCategoryInfo> categories, string name, bool ignoreCase)
+    {
+      if (categories == null)
+      {
+        throw new ArgumentNullException(nameof(categories));
+      }
+      if (name == null)
+      {
+        throw new ArgumentNullException(nameof(name));
+      }
+      foreach (LcOpPropertyCategoryInfo category in categories)
+      {
+        if (category != null && category.HasName(name, ignoreCase))
+        {
+          return category;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// KeepAlive prevents the wrapper from being finalized, and its handle reset, before the
     /// pointer has been returned.
     /// </summary>
@@ -144,22 +170,73 @@
       return (global::LcOpPropertyCategoryInfo*)@void;
     }
 
-    private unsafe string GetName()
+    /// <summary>
+    /// Returns the address of the zero-terminated name in native memory, which may be null. The
+    /// caller must keep this wrapper alive until it has finished reading through the pointer.
+    /// </summary>
+    private unsafe char* GetNameChars()
     {
       // RuntimeChecks validates the wrapper before the native memory is read.
       NativeHandleImpl.RuntimeChecks(this, true);
       void* @void = NativeHandleImpl.GetHandle(this).ToPointer();
       GC.KeepAlive(this);
-      // The first 8 bytes at the handle are read as a pointer to chars, and new string copies up
-      // to the first zero char. For example, a field pointing at 'W','a','l','l',0 gives "Wall".
-      // The copy does not depend on the native buffer afterwards.
-      string result = new string((char*)*(long*)@void);
+      // The first 8 bytes at the handle are read as a pointer to chars.
+      return (char*)*(long*)@void;
+    }
+
+    private unsafe string GetName()
+    {
+      // new string copies up to the first zero char. For example, a field pointing at
+      // 'W','a','l','l',0 gives "Wall". The copy does not depend on the native buffer afterwards.
+      string result = new string(this.GetNameChars());
       // KeepAlive after the copy keeps the wrapper, and so the native memory, alive until the
       // characters have been read.
       GC.KeepAlive(this);
       return result;
     }
 
+    /// <summary>
+    /// Compares the native name with the text char by char, without copying it. With wholeName the
+    /// name must also end where the text ends; otherwise the text only has to be its beginning.
+    /// </summary>
+    private unsafe bool MatchName(string text, bool ignoreCase, bool wholeName)
+    {
+      char* chars = this.GetNameChars();
+      bool matches = true;
+      if (chars == null)
+      {
+        // Name gives an empty string for a null pointer, so only empty text matches here.
+        matches = text.Length == 0;
+      }
+      else
+      {
+        int index = 0;
+        while (matches && index < text.Length)
+        {
+          // Failing on the terminator ends the loop before anything past the name is read.
+          char current = chars[index];
+          matches = current != '\0' && SameChar(current, text[index], ignoreCase);
+          index++;
+        }
+        if (matches && wholeName)
+        {
+          matches = chars[index] == '\0';
+        }
+      }
+      // The wrapper has to outlive the last read through the pointer.
+      GC.KeepAlive(this);
+      return matches;
+    }
+
+    private static bool SameChar(char left, char right, bool ignoreCase)
+    {
+      return left == right || (ignoreCase && char.ToUpperInvariant(left) == char.ToUpperInvariant(right));
+    }
+
+    /// <summary>
+    /// Copies the name into a new string on every access. HasName and NameStartsWith test the name
+    /// without that copy.
+    /// </summary>
     public string Name
     {
       get
@@ -190,5 +267,31 @@
         return this.GetType();
       }
     }
+
+    /// <summary>
+    /// Tells whether the whole name equals the given one. Chars are compared by value, or by their
+    /// invariant upper case when ignoreCase is set; the current culture plays no part.
+    /// </summary>
+    public bool HasName(string name, bool ignoreCase)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException(nameof(name));
+      }
+      return this.MatchName(name, ignoreCase, true);
+    }
+
+    /// <summary>
+    /// Tells whether the name begins with the given prefix, comparing chars as HasName does. An
+    /// empty prefix matches every name.
+    /// </summary>
+    public bool NameStartsWith(string prefix, bool ignoreCase)
+    {
+      if (prefix == null)
+      {
+        throw new ArgumentNullException(nameof(prefix));
+      }
+      return this.MatchName(prefix, ignoreCase, false);
+    }
   }
 }
